In the group selection dialog a user can uncheck single courses and page through the matching groups with the next button. Paging away from a group and back again checks every course anew, so the user's choices are silently lost and courses they had ruled out can end up in the booking. While someone pages through the groups, each group should come back with the courses they had unchecked still unchecked. Courses nobody has touched should still start checked, and loading the form afresh from calling code should begin with everything checked, as it does today.

The dialog lets the user compare several booking groups, and the next button wraps around: once `next` reaches `gesamt` it goes back to 0. So coming back to a group already seen is the normal way to compare, not a rare case. The handler calls `loadForm(guidID, next)`, and the loading loop gives every row `s.selected = true`. Nothing there looks at what the user did the last time that group was on screen.

Take two matching groups, where the group at index 0 holds Modul 1 and Modul 2. The user unchecks Modul 2 and clicks next: `selectedData` is 0, so `next` is 1 and the other group loads. Another click gives 2, which is not below `gesamt`, so `next` becomes 0 and the first group returns. Under the present lines both courses are then checked. With the new lines Modul 1 comes back as true and Modul 2 as false. If the user confirms at that point, the booking code receives those rows through `courses`, so the lost mark matters beyond the grid.

I store the unchecked ids, not the checked ones. The rows are loaded from the database on every visit, so a course could join the group between two visits. With a list of checked ids, that course would come back unchecked although nobody decided so. With unchecked ids it starts checked like any other untouched course. An id whose course has left the group simply matches nothing.

The memory has to be per group. A course can probably belong to more than one group, and ruling it out in one says nothing about the other, so a single flat set of ids would carry a choice where the user never made it. I key the dictionary by the group object and not by its index, because an index only means something as long as the query returns the groups in the same order. The dictionary keeps a strong reference to each group, so the session should hand back the same instance on the next query. That rests on how XPO tracks loaded objects, and a test that pages all the way round covers it.

Calling code must not notice any of this on a fresh load. `loadForm` is public and takes a guid and an index, and someone may call it a second time on the same form. If old marks survived that, the caller would get unchecked rows where it gets checked ones today. So `loadForm` empties the memory and then hands over to a private `showGroup` containing the loading code, while the next button goes straight to `showGroup`. The signature stays as it is. A flag parameter on `loadForm` would do the same job, but it would put a paging detail into the public call.

The marks are recorded in the next handler, just before the other group loads, because that is the last moment the old rows are still in `courses.Data`. The set for a group is replaced each time and not extended, so a course that the user checks again on a later visit stays checked. If no group has been loaded yet there is nothing to record, and a null key would throw, so `rememberDeselection` returns early in that case.

One thing to try in the running dialog is a checkbox clicked immediately before the button. Moving the focus out of the grid probably writes the value into the row before the click handler runs, and the recording relies on that. I also assume that one course id stands for one row in a group; if two rows shared an id, unchecking one would bring both back unchecked.

Tests should set `selected` to false on one row, page all the way round and expect that row alone to be unchecked. A second case checks it again, goes round once more and expects it checked. A third calls `loadForm` again after unchecking and paging, and expects every row to be checked, including after a further full round of paging.

@@ -28,6 +28,10 @@
 
         int gesamt = 0;
         int selectedData = 0;
+        // Ids of the courses the user unchecked, for each group already paged through. Only the
+        // unchecked ids are kept, so a course that joins a group later still starts checked.
+        private readonly Dictionary<tblCourseBookingGroups, HashSet<string>> deselectedCourses =
+            new Dictionary<tblCourseBookingGroups, HashSet<string>>();
         public bool skip = false;
 
         public frmCourseGroupingSelection()
@@ -37,6 +41,14 @@
         }
 
         public void loadForm(Guid guid, int ds)
+        {
+            // A call from outside starts afresh with every course checked. Only paging inside the
+            // dialog keeps the user's choices.
+            deselectedCourses.Clear();
+            showGroup(guid, ds);
+        }
+
+        private void showGroup(Guid guid, int ds)
         {
             guidID = guid;
             List<Guid> l = new List<Guid>();
@@ -78,8 +90,9 @@
                 s.guidKursID = selected.GuidKursID.ToString();
                 s.Kursname = selected.DisplayedKursName;
                 s.Kursnummer = selected.Kursnummer;
-                // Every course of the group starts checked in the Auswahl column.
-                s.selected = true;
+                // A course starts checked in the Auswahl column, unless the user unchecked it
+                // when this group was last on screen.
+                s.selected = !isDeselected(actual, s.guidKursID);
                 s.StartTime = selected.StartTime;
                 courses.Data.Add(s);
             }
@@ -101,7 +114,30 @@
             int next = selectedData + 1;
             if (next >= gesamt)
                 next = 0;
-            loadForm(guidID, next);
+            // Must happen before the next group replaces the rows.
+            rememberDeselection();
+            showGroup(guidID, next);
+        }
+
+        private void rememberDeselection()
+        {
+            if (selectedGroup == null)
+                return;
+
+            // Replaces the earlier set of this group, so a course checked again stays checked.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (courseSelection s in courses.Data)
+            {
+                if (s.selected == false)
+                    ids.Add(s.guidKursID);
+            }
+            deselectedCourses[selectedGroup] = ids;
+        }
+
+        private bool isDeselected(tblCourseBookingGroups bookingGroup, string guidKursID)
+        {
+            HashSet<string> ids;
+            return deselectedCourses.TryGetValue(bookingGroup, out ids) && ids.Contains(guidKursID);
         }
 
         private void btnSingleBooking_Click(object sender, EventArgs e)
